Embedding a spreadsheet in a Word document only works from a Workbook object, which is always saved afresh and described as xlsx. Someone who already holds a finished workbook package cannot embed it as it stands, and an embedded workbook can only be read back by opening it as an Excel document.

Let callers embed an existing workbook package from a stream, byte for byte, for xlsx, xlsm and xlsb file names, with the content type that matches the extension. Any other extension should be refused with an ArgumentException. Callers should also be able to get the stored bytes back as a read-only stream. Existing calls must behave as before.

The embedding code has a single way in. AddWorkbookFor takes a Workbook, saves it into a MemoryStream, wraps the resulting bytes in an Embedding and hands that to the document's manager with a Default entry. The entry is fixed: extension xlsx and the spreadsheetml sheet content type. The way out is just as narrow, because GetEmbeddedWorkbookFor feeds the stored bytes to OpenExcelDocument and returns a Workbook.

That is enough for workbooks built with this library, but not for ones that come from elsewhere. A caller with a finished package must first open it and then let wb.Save write it again. Whatever the object model does not represent, macros for instance, is probably lost on that trip. Reading back has the same shape: the caller gets a parsed Workbook, never the package that was stored. Embedding itself needs none of this, since its constructor already takes bytes and a file name.

So I want a second entrance that accepts a Stream and a matching exit that returns one. The entrance copies the stream into memory and passes the bytes on without interpreting them. Both entrances then meet in a private helper that builds the Embedding and the Default entry and calls AddEmbeddingFor with the Package relationship type. That keeps the returned relationship string coming from the same call for either route, and there is only one place where a content type is paired with an extension.

The fixed Default entry is the part that cannot simply be reused. For a package named Budget.xlsm, the present entry would describe the extension xlsx and say nothing about xlsm, so the embedded file would probably have no declared content type. I therefore keep a small table of three extensions, xlsx, xlsm and xlsb, each with its registered content type. With the new route, Budget.xlsm produces an entry with extension xlsm and application/vnd.ms-excel.sheet.macroEnabled.12. Budget.xlsx produces the same pair that AddWorkbookFor uses today.

It is tempting to let AddWorkbookFor pick its content type from the file name as well. I decide against it. What wb.Save writes is described as xlsx today even when the caller passes Budget.xlsm, and calling that output macro-enabled would make a claim about the bytes that nothing here supports. It would also alter results for existing callers. So that method passes xlsx to the helper explicitly, and a comment states that the file name has no say there. Its signature stays, and so do the bytes, the name and the entry it hands over.

The extension is taken with GetExtension, stripped of its dot and lowered with the invariant culture, so BUDGET.XLSM finds the xlsm row and the Default entry carries the lower-case form. The file name itself goes to Embedding untouched. A name such as Budget yields an empty extension and Budget.csv yields csv; neither is in the table, so both raise an ArgumentException naming the extension. I prefer that to falling back to xlsx, because a wrong or missing content type tends to surface much later, when someone opens the document. The check runs before the stream is read or the document is looked up, so a refused call leaves both alone.

Two stream details deserve a sentence in the method's summary. CopyTo starts at the current position, so a caller who has just written a package into a stream must rewind it first; rewinding it silently would fail on streams that cannot seek. The method also does not dispose what it was given, since the caller opened it. On the way out I wrap the stored array in a MemoryStream created as non-writable, so nobody can alter the embedding through it and no second copy is made. I leave GetEmbeddedWorkbookFor on its own writable MemoryStream, because whether OpenExcelDocument needs to write to its input would have to be checked first.

The exit does not parse anything, which matters most for xlsb. That format is binary inside, and GetEmbeddedWorkbookFor probably cannot open it, whereas the raw stream returns it without trouble. The only other upkeep is the import for the dictionary and the description at the top of the source, which speaks only of Workbook objects and an xlsx entry and should mention the stream route too.

Tests should pin the round trip first: embed a known byte sequence under Budget.xlsm, read it back with the same owning object and relationship id, and compare every byte. Beside that I would check the content type entry for each of the three extensions and for an upper-case name, the exception for Budget and Budget.csv, and that the returned stream reports CanWrite as false. One more case should hold AddWorkbookFor to its xlsx entry when the name ends in xlsm, so the two routes are not merged by accident later.

@@ -4,9 +4,11 @@
  * package and reads it back. To embed, it saves the workbook to memory, wraps the bytes with a
  * file name, and passes them to the document's manager with a Default content-type entry for the
  * xlsx extension. To read back, it looks up the embedding by owning object and relationship id and
- * opens its bytes as an Excel document.
+ * opens its bytes as an Excel document. A finished workbook package can also be embedded from a
+ * stream as it stands and read back as a stream; its Default entry follows the file name extension.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DocumentFormat.OpenXml.Lite.DrawingML.Style;
 using DocumentFormat.OpenXml.Lite.WordprocessingML.Word.Base;
@@ -45,27 +47,59 @@
 
     public static class Spreadsheet
     {
+        // Content types of the workbook packages that can be embedded, by lower-case extension.
+        private static readonly Dictionary<string, string> PackageContentTypes = new Dictionary<string, string>()
+        {
+            { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { "xlsm", "application/vnd.ms-excel.sheet.macroEnabled.12" },
+            { "xlsb", "application/vnd.ms-excel.sheet.binary.macroEnabled.12" }
+        };
+
         /// <summary>
         /// Attaches the embedding to obj using the Package relationship type, and returns the
         /// string from AddEmbeddingFor unchanged.
         /// </summary>
         public static string AddWorkbookFor(this Document doc, ISerializable obj, Workbook wb, string filename)
         {
-            Embedding e;
+            byte[] data;
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 wb.Save(memoryStream);
-                // ToArray copies the saved bytes out, so the Embedding keeps its data after the
-                // stream is disposed.
-                e = new Embedding(memoryStream.ToArray(), filename);
+                // ToArray copies the saved bytes out, so they outlive the stream.
+                data = memoryStream.ToArray();
             }
 
-            // Maps the xlsx extension to the spreadsheetml sheet content type, so the embedded
-            // file is described by extension instead of by a per-part override.
+            // A saved Workbook is always described as xlsx, whatever the file name says.
+            return AddPackageFor(doc, obj, data, filename, "xlsx");
+        }
+
+        /// <summary>
+        /// Embeds a finished xlsx, xlsm or xlsb package without opening it. The stream is read
+        /// from its current position to its end and is not disposed.
+        /// </summary>
+        public static string AddWorkbookPackageFor(this Document doc, ISerializable obj, Stream package, string filename)
+        {
+            string extension = System.IO.Path.GetExtension(filename).TrimStart('.').ToLowerInvariant();
+            if (!PackageContentTypes.ContainsKey(extension))
+                throw new ArgumentException("Unsupported workbook extension: '" + extension + "'", "filename");
+
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                package.CopyTo(memoryStream);
+                return AddPackageFor(doc, obj, memoryStream.ToArray(), filename, extension);
+            }
+        }
+
+        private static string AddPackageFor(Document doc, ISerializable obj, byte[] data, string filename, string extension)
+        {
+            Embedding e = new Embedding(data, filename);
+
+            // Maps the extension to its workbook content type, so the embedded file is described
+            // by extension instead of by a per-part override.
             var extensionDefinition = new Default()
             {
-                Extension = "xlsx",
-                ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"
+                Extension = extension,
+                ContentType = PackageContentTypes[extension]
             };
             // The document is looked up through the DocumentManager singleton using its Id.
             return DocumentManager.Instance.FindDocument(doc.Id).AddEmbeddingFor(obj, e, RelationshipURI.Package, extensionDefinition);
@@ -81,5 +115,14 @@
                 return DocumentManager.Instance.OpenExcelDocument(memoryStream);
             }
         }
+
+        /// <summary>
+        /// Returns the embedded package exactly as it is stored, as a read-only stream.
+        /// </summary>
+        public static Stream GetEmbeddedWorkbookPackageFor(this Document doc, ISerializable obj, string relId)
+        {
+            var emb = DocumentManager.Instance.FindDocument(doc.Id).FindElementFor<Embedding>(obj, relId);
+            return new MemoryStream(emb.Data, false);
+        }
     }
 }
